A floating body rides the waves up and down, but the waves never move it sideways. On the flank of a large swell it only bobs in place, and the wind alone carries it off. This looks wrong for light craft in heavy seas.

We want an option, set per body in the inspector, that makes it slide down the slope of the water under its float points, more strongly the steeper the water and the deeper the body sits. It should be off by default, so existing craft behave as now, and independent of whether the wind is enabled.

The only thing that moves a floating body across the water today is the wind. In the force step, once the body is known to be in the water, the existing velocity is damped by `drift` on x and z and by `calm` on y, and then `Wind.Direction * _windForce * submerged` is added if `_windEnabled` is set. Nothing there looks at how the water is tilted. With the wind off, a raft on the side of a swell gets the same horizontal treatment as a raft on flat water: its drift is slowed and nothing else happens.

The information needed is already at hand. Each entry in `_waveQueries` carries a queried `height`, and every float point has a position through `GetFloatPosition`. Heights at several points a little apart describe the tilt of the surface between them, so I can fit a plane through them and push the body downhill. That costs no extra ocean queries and keeps the batch as it is. Since `StructureBuoyancy` overrides `GetFloatPosition`, going through that method also means the slope is measured at whatever points such a body really uses.

I consider tilting the lift itself along the water's normal instead. That is closer to real hydrostatics, but it mixes the sideways push into the lift that `_lift` describes, where 2 holds the points at half the float depth, and it would alter how existing craft sit and roll. A separate acceleration at the centre of mass, scaled by `submerged` just like the wind, is easier to tune and can be left out completely. So I add `_waveForce`, defaulting to 0, and skip the whole calculation when it is not positive.

For the fit I use least squares over the horizontal offsets from the mean position and the rises from the mean height. A shorter formula, the sum of rise times offset divided by the total spread, is tempting, but on a square layout it gives only half the true slope, because the spread counts both axes. The two-axis solution gets it right. It breaks down when the points lie in one line, as its determinant goes to zero, and there the shorter formula is exactly the slope along that line. I keep both and choose by comparing the determinant with the squared spread, so the choice does not depend on the size of the body.

Take four points at x and z of plus and minus 1, with height 0 at both points on the left and 0.4 on the right, `submerged` at 0.5, gravity 9.81 and the wind off. Today the body gets no sideways push. With `_waveForce` at 1, the sums are 4 for each axis, 0 for the cross term and 0.8 for x against rise, so the slope is 4 times 0.8 over 16, or 0.2. The push is about 0.98 m/s² towards negative x, down to the low side. With only two points at x of plus and minus 1 and the same heights, the determinant is 0 and the line formula gives 0.4 over 2, again 0.2.

A body with a single float point has no spread, so it has no measurable slope and gets no push; the comment on the setting says so. Points bunched almost on top of each other horizontally, as on a craft standing on its edge, are also risky: the heights were probably answered for where the points stood one step earlier, and a small mismatch over a tiny distance looks like a cliff. A minimum spread returns zero there, and the slope is capped at 1, so the acceleration never exceeds gravity times `_waveForce` times `submerged`.

The sea anchor calls `EnableWind(false)` and `SetDampening(0.7f)` on the raft. I leave the new push outside the wind switch, because an anchored raft still feels the swell, and the raised dampening already slows the resulting drift. With the default of 0 the anchor behaves as before. If someone turns waves on for the raft, how firmly 0.7 holds it still has to be checked in play.

A test should pin the direction first: the push goes towards the lower water, and mirroring the heights mirrors it. Equal heights at all points must give zero, whatever the level. The square and two-point layouts should both give 0.2 for the values above, and a diagonal pair should give a slope along its own line. A single point must give zero rather than a NaN, and a very steep set of heights must stop at the cap. Lastly, with the setting at 0 the forces applied should be the same as now, with the wind on and with it off.

@@ -6,11 +6,14 @@
 {
     // Floats a rigidbody on the ocean: each float point is lifted by how deep it sits under the
     // waves (queried in one batch through BuoyancyManager), the body is slowed while in the water,
-    // and the wind pushes it along.
+    // and the wind pushes it along. Optionally it also slides down the slope of the waves.
     [RequireComponent(typeof(Rigidbody))]
     public class Buoyancy : MonoBehaviour, IQueryWaves
     {
         private const float WATER_RESISTANCE = 10f;
+        private const float MAX_WAVE_SLOPE = 1f;
+        // Summed squared distance of the float points from their center, below which no slope is read.
+        private const float MIN_FLOAT_SPREAD = 0.01f;
 
         [SerializeField] private Transform[] _floatPoints;
         // Depth at which a float point gives its full lift.
@@ -19,6 +22,9 @@
         [SerializeField] private float _lift = 2f;
         [SerializeField] private float _dampening = 0.5f;
         [SerializeField] private float _windForce = 0.2f;
+        // Push down the waves, in gravities per unit of slope: 0 turns it off. Needs at least two
+        // float points, as the slope is read between them.
+        [SerializeField] private float _waveForce = 0f;
 
         private Rigidbody _rigidbody;
         private WaveQuery[] _waveQueries = new WaveQuery[0];
@@ -98,6 +104,42 @@
             }
         }
 
+        // Slope of the water under the float points, pointing uphill: the rise per unit along x and z
+        // of a plane fitted through the queried heights.
+        private Vector3 GetWaveSlope()
+        {
+            Vector3 center = Vector3.zero;
+            for (int i = 0; i < _waveQueries.Length; i++)
+            {
+                Vector3 position = GetFloatPosition(i);
+                position.y = _waveQueries[i].result.height;
+                center += position / _waveQueries.Length;
+            }
+
+            float xx = 0f, zz = 0f, xz = 0f, xh = 0f, zh = 0f;
+            for (int i = 0; i < _waveQueries.Length; i++)
+            {
+                Vector3 offset = GetFloatPosition(i) - center;
+                float rise = _waveQueries[i].result.height - center.y;
+                xx += offset.x * offset.x;
+                zz += offset.z * offset.z;
+                xz += offset.x * offset.z;
+                xh += offset.x * rise;
+                zh += offset.z * rise;
+            }
+
+            float spread = xx + zz;
+            if (spread < MIN_FLOAT_SPREAD)
+                return Vector3.zero;
+
+            // Points in one line only tell the slope along that line.
+            float determinant = xx * zz - xz * xz;
+            Vector3 slope = determinant > 0.01f * spread * spread
+                ? new Vector3(zz * xh - xz * zh, 0f, xx * zh - xz * xh) / determinant
+                : new Vector3(xh, 0f, zh) / spread;
+            return Vector3.ClampMagnitude(slope, MAX_WAVE_SLOPE);
+        }
+
         protected virtual void FixedUpdate()
         {
             if (_rigidbody.isKinematic || _waveQueries.Length == 0)
@@ -136,6 +178,11 @@
             _rigidbody.AddForce(new Vector3(-velocity.x * drift, -velocity.y * calm, -velocity.z * drift), ForceMode.VelocityChange);
             _rigidbody.AddTorque(new Vector3(-angularVelocity.x * calm, -angularVelocity.y * drift, -angularVelocity.z * calm), ForceMode.VelocityChange);
 
+            if (_waveForce > 0f)
+            {
+                _rigidbody.AddForce(-GetWaveSlope() * Physics.gravity.magnitude * _waveForce * submerged, ForceMode.Acceleration);
+            }
+
             if (_windEnabled)
             {
                 _rigidbody.AddForce(Wind.Direction * _windForce * submerged, ForceMode.Acceleration);
